The spawn test asserts two rules that it only partly checks. It says the interval stays at 25 from stage 10 on, but it only tries stage 10. It says stage 1 spawns only type 0, but that rests on a single fly. A later change to the interval or type formulas could break either rule without the test noticing. Both rules should be pinned down properly.

The test FliesSpawnFasterAndInMoreTypesAsTheStageGrows runs three checks. At stage 1 it sets `Game.count[0]` to 100, runs 100 frames and expects one fly of type 0. At stage 10 it does the same and expects four flies. Then it samples thirty `new Fly(3)` and expects types 0, 1 and 2. The comment "From stage 10 on the interval stays at 25" makes a claim about every stage past 10. The assertion below it only shows the interval at stage 10 itself. If the interval formula were not clamped, stage 10 could land on 25 by chance while stage 20 dropped lower, and the test would still pass.

The type claim has the same gap. "Stage 1 spawns ... only type 0" is backed by one spawned fly. A formula that gave stage 1 a small chance of type 1 would pass that check most of the time. Stage 3 already gets a sampling check. Stage 1 deserves the same, and the right assertion there is that every sample is type 0.

For the interval I repeat the stage-10 pattern at stage 20: clear the list, set `Game.stage = 20` and `Game.count[0] = 100`, run 100 frames and expect `Flies.Count` to be 4. Counter values 100 to 199 take in four multiples of 25 under either reading of when the counter ticks. That matches what stage 10 gives, and the counter stays far from the 2000 that ends a night. If the interval shrank below 25 at stage 20, say to 20, the same 100 frames would give five flies and the assertion would fail.

For the types I take thirty `new Fly(1)` and assert each `type_` is 0, using the same sample size as the stage-3 loop. I construct the flies without adding them to `Flies`, just as the stage-3 loop does. That way the fly list and its sound channels are untouched. Asserting each value directly gives a clearer failure than building a set.

I keep the existing checks and the test's name. The name still fits, because the new cases pin the upper bound on spawn speed and the lower bound on types. The stage-10 comment stays true, and the new block gets its own comment explaining why four flies are expected again. Nothing outside this test changes. FlyAt is left alone because neither check needs a placed fly.

@@ -75,6 +75,16 @@
 			Assert.Equal(4, Flies.Count);
 
 			Flies.Clear();
+			Game.stage = 20;
+			Game.count[0] = 100;
+			// Stage 20 spawns no faster than stage 10: the same 100 frames still give 4 flies.
+			Frames(100);
+			Assert.Equal(4, Flies.Count);
+
+			Flies.Clear();
+			// Thirty stage-1 flies are all type 0, never a later type.
+			for(int i = 0; i < 30; i++) Assert.Equal(0, new Fly(1).type_);
+
 			List<int> types = new List<int>();
 			// Thirty stage-3 flies show all three types, 0 to 2.
 			for(int i = 0; i < 30; i++) types.Add(new Fly(3).type_);
